The Delete key is only checked for removing rows, never for what it does to the per-row marks. A deleted row above a marked one could leave the mark on the wrong row unnoticed. The tests should pin down that marks follow their rows when rows are deleted by key.

The list tests already follow marks through inserts, moves and `button2_Click` deletions in `MarksFollowTheirRowsThroughInsertDeleteAndMoves`. The real Delete key shows up only once, in the first test. There it removes the selected "c;", and the next check about the result comes only after `button2_Click` has also run. Nothing looks at `h.Marks` right after the key press. The key probably goes through its own handler rather than `button2_Click`. If that handler drops the row but not its entry in the mark list, the marks would go out of step with the rows, and no test would catch it.

I want two checks. The first sits in the existing test, right after `h.Press("Delete")`. The rows there are "a;" and "B;", and nothing is marked, so it asserts the rows and exactly two false marks. That shows the key keeps the number of mark entries equal to the number of rows. It cannot show a mark moving, because no row is marked at that point. So I add a small new test for that. Rows "a", "b" and "c" are added, and row 2 is marked with `menuItem19_Click`. A real click selects row 0, then Delete is pressed. Today only the count of rows is implied. With the new test, the rows must read "b;", "c;" and the marks false, true. A handler that removed the last mark entry instead of the one at index 0 would leave false, false. One that did not touch the marks at all would leave three entries, false, false, true. Both would fail.

To show the mark is really found at its new place, the test clicks row 0 again and presses F7. F7 is the forward jump that the jump test already uses. It must land on row 1 alone. I use real keys rather than calling a handler by name, because the behaviour in question belongs to the key path. F7's key code is not the letter 'b' or 'c', so the list's type-ahead cannot pick a row by itself and hide a faulty jump.

No existing assertion is loosened. The comment about the Delete key in the first test stays true as written.

@@ -97,6 +97,8 @@
                 // The Delete key removes the selected "c;", so row 1 is then "B;". button2_Click
                 // removes that row, leaving "a;" with a single mark entry.
                 h.Press("Delete");
+                Assert.Equal(new[] { "a;", "B;" }, h.Rows);
+                Assert.Equal(new[] { false, false }, h.Marks);
                 h.Select(1);
                 h.Call("button2_Click");
                 Assert.Equal(new[] { "a;" }, h.Rows);
@@ -226,6 +228,26 @@
         }
 
         [Fact]
+        public void TheDeleteKeyKeepsMarksWithTheirRows()
+        {
+            using (Harness h = WithRows("a", "b", "c"))
+            {
+                h.Select(2);
+                h.Call("menuItem19_Click");
+                // Real keys: deleting row 0 ("a;") shifts the marked "c;" to index 1, and its
+                // mark must move with it instead of staying at index 2 or landing on "b;".
+                h.Click(h.List, 20, RowY(h, 0));
+                h.Press("Delete");
+                Assert.Equal(new[] { "b;", "c;" }, h.Rows);
+                Assert.Equal(new[] { false, true }, h.Marks);
+                // From row 0, F7 then finds the mark at its new index.
+                h.Click(h.List, 20, RowY(h, 0));
+                h.Press("F7");
+                Assert.Equal(new[] { 1 }, Selected(h));
+            }
+        }
+
+        [Fact]
         public void MovingSeveralRowsAndReplacingWithoutRowOrTextAreRefused()
         {
             using (Harness h = WithRows("a", "b"))
